An item's coin, xp and dozer dollar values are fixed by its prefab, so two items made from one prefab always pay the same. A double or triple version needs a prefab of its own. We want one item on the board to be able to pay a whole number of times its normal values, never less than once, with very large results capped instead of wrapping. The boost must come back when the board is saved and loaded, and whatever displays an item must learn when it changes. Unboosted items and existing saves must behave as they do today.

The three reward getters, value_coins, value_xp and value_dozer_dollars, each hand back their serialized field untouched, and none of them has a setter. Whatever the prefab carries is what every instance pays. The only ways to make one coin on the board worth more are to build a second prefab with bigger numbers or to have whoever pays out the reward keep a side table of special items. The first multiplies assets, and the second puts part of an item's worth somewhere other than the item.

The worth of an item belongs with the item, so I want a per-instance factor here, with the three getters applying it. Code that already reads value_coins and its neighbours then picks up the boost without knowing that it exists. With the factor at its default of 1 those getters return exactly the serialized numbers, so nothing that reads them today gets a different answer.

Giving the three values setters is the obvious alternative, and I decide against it. A setter destroys the prefab's number, so undoing a boost means remembering the old value elsewhere, and the save would need three numbers per item. One factor keeps the base values intact, is a single thing to store, and returns to normal by being set back to 1. It also keeps the three rewards in proportion, which is what a double or triple item means.

I make the factor an int. The rewards are ints, and a float would force a rounding rule on every getter, where a one-coin item at one and a half times is either unchanged or doubled. Whole multiples avoid that question. Anything below 1 is treated as 1, because this is a boost and not a way to make an item worthless or turn a reward into a charge.

Take a prefab with 5 coins and 2 xp. Under the present lines every instance reports 5 and 2, whatever anyone wants. With RewardMultiplier set to 3 on one instance, that instance reports 15 and 6 while its siblings still report 5 and 2. Setting the same instance to 0 or to -4 leaves it with a factor of 1, so it reports 5 and 2 again.

Multiplying two ints can wrap. A base value of 1,500,000,000 doubled in int arithmetic comes out negative, and a negative reward is a nasty thing to hand to a balance. I do the product in long and clamp it to the int range, so that case reports 2,147,483,647. A real item is probably nowhere near this, but the clamp costs one line in a single helper that all three getters share.

The field stays private and is not serialized. The factor describes one piece on the board, not the kind of piece, and showing it in the inspector would invite people to put it on prefabs, where the base values already do that job. It also means no existing prefab or scene needs touching, since the field initialiser supplies 1 for every new instance.

A factor that lived only in memory would be half a feature. save_from_index stores the prefab name, the item id and the transform for a slot, and load_from_index reads the transform into an item already created for that slot. A tripled coin would come back as a plain one after a restart, and the player would lose something already visible on the board. So the factor has to travel with the slot, and both methods gain a matching step.

For storage I give it a key of its own, built the same way as the transform's: machine name, a constant, then the index. For machine m and slot 3 that is m.ItemCollectable.RewardMultiplier.3. No existing key changes its name or meaning. Unity's PlayerPrefs holds an int directly, so I use it for this one number and leave the SaveLoad and EternityStorage entries as they stand.

Slots are reused, and that is the case most likely to go wrong. Suppose slot 3 holds a tripled coin at one save and a plain coin at the next. If the save only wrote boosted factors, the old 3 would remain and the plain coin would load as a tripled one. So saving a plain item deletes the slot's key, and saving a boosted one writes it. Deleting a key that is absent does nothing in PlayerPrefs, and ordinary items, probably most of the board, add no entries at all.

The same rule covers saves made before the feature exists. They have no such key, the read falls back to 1, and the item is worth what its prefab says. Loading assigns through the property and not the field, so a stored number below 1 is raised to 1 like any other input, and an item that somehow carries a boost before loading is brought back to what its slot says.

Something on the board will want to show that an item is special, with a tint or a label. Creation is too early to decide that, because the factor arrives only when the slot is read. I therefore add an event beside on_delete_event, with the same signature and the same empty starting handler, raised only when the factor really changes. ItemStorage subscribes to on_delete_event after calling load_from_index; a holder that subscribes that late to the new event misses the change made by loading, so it should read the property once when it subscribes.

Inside load_from_index I put the read straight after the transform and before the Saveable is looked up. In save_from_index the step sits between the item's identity and its position, as a group of its own with a comment like its neighbours. The order of the two sides does not matter to the data, since each entry has its own key. The header comment enumerates what is saved and loaded, so it has to mention the factor or it becomes wrong.

Tests should pin down a handful of things. A fresh item reports its serialized values, and a factor of 3 gives 15 for a base of 5, while 0 and negative factors give 5. A huge base is capped instead of turning negative. Saving at 3 and loading into a new item for the same machine and index restores 3, and saving a plain item over that slot afterwards loads as 1. A slot with no stored factor loads as 1. Finally, the event fires once when the factor goes from 1 to 3, not at all when 3 is assigned again, and once when loading brings in a boost.

@@ -1,8 +1,10 @@
 /*
  * A board item's identity, reward values and state, plus saving and loading it by slot index.
- * save_from_index writes its prefab name, item id, transform and any Saveable's data for that
- * slot, and load_from_index reads the transform and Saveable data back into an item already
- * created for the slot, so both sides must use the same machine name and index.
+ * RewardMultiplier makes this one item pay its reward values several times over.
+ * save_from_index writes its prefab name, item id, reward multiplier, transform and any
+ * Saveable's data for that slot, and load_from_index reads the transform, reward multiplier and
+ * Saveable data back into an item already created for the slot, so both sides must use the same
+ * machine name and index.
  * prepare_for_deletion raises on_delete_event so holders such as ItemCollisionTracker drop the
  * item.
  */
@@ -13,6 +15,9 @@
 public class ItemCollectable : MonoBehaviour
 {
 	public const string ITEM_TYPE_SAVE_KEY = "ItemCollectable.ItemType";
+
+	private const string REWARD_MULTIPLIER_SAVE_KEY = "ItemCollectable.RewardMultiplier";
+	private const int DEFAULT_REWARD_MULTIPLIER = 1;
 
 	[SerializeField] private string m_system_id;
 	[SerializeField] private string m_group_id;
@@ -25,12 +30,20 @@
 
 	private ItemState m_state;
 
+	// Belongs to this one item and not to its prefab, so it is not serialized.
+	private int m_reward_multiplier = DEFAULT_REWARD_MULTIPLIER;
+
 	private Transform m_cached_transform;
 
 	/// <summary>
 	/// Starts with an empty handler, so raising it needs no null check.
 	/// </summary>
 	public event Action<ItemCollectable> on_delete_event = delegate { };
+
+	/// <summary>
+	/// Raised after RewardMultiplier has taken a different value, also when loading changes it.
+	/// </summary>
+	public event Action<ItemCollectable> on_reward_multiplier_changed_event = delegate { };
 
 	public string GroupId
 	{
@@ -66,19 +79,39 @@
 		get { return m_saved_id; }
 	}
 
+	/// <summary>
+	/// How many times over this item pays its reward values. 1 is a plain item, and anything
+	/// lower counts as 1.
+	/// </summary>
+	public int RewardMultiplier
+	{
+		get { return m_reward_multiplier; }
+		set
+		{
+			int multiplier = Mathf.Max(DEFAULT_REWARD_MULTIPLIER, value);
+			if (multiplier == m_reward_multiplier)
+			{
+				return;
+			}
+
+			m_reward_multiplier = multiplier;
+			on_reward_multiplier_changed_event(this);
+		}
+	}
+
 	public int value_coins
 	{
-		get { return m_value_coins; }
+		get { return scaled_reward(m_value_coins); }
 	}
 
 	public int value_xp
 	{
-		get { return m_value_xp; }
+		get { return scaled_reward(m_value_xp); }
 	}
 
 	public int value_dozer_dollars
 	{
-		get { return m_value_dozer_dollars; }
+		get { return scaled_reward(m_value_dozer_dollars); }
 	}
 
 	public ItemState State
@@ -100,6 +133,50 @@
 	public void prepare_for_deletion()
 	{
 		on_delete_event(this);
+	}
+
+	//===========================================================
+	//
+	//===========================================================
+	private int scaled_reward(int base_value)
+	{
+		// Multiplied as long and capped, so a large reward cannot wrap to a negative one.
+		long scaled = (long)base_value * m_reward_multiplier;
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+	}
+
+	//===========================================================
+	//
+	//===========================================================
+	private static string reward_multiplier_key(string machine_name, int index)
+	{
+		return machine_name + "." + REWARD_MULTIPLIER_SAVE_KEY + "." + index;
+	}
+
+	//===========================================================
+	//
+	//===========================================================
+	private void save_reward_multiplier(string machine_name, int index)
+	{
+		string key = reward_multiplier_key(machine_name, index);
+		if (m_reward_multiplier == DEFAULT_REWARD_MULTIPLIER)
+		{
+			// The slot may have held a boosted item before; a plain one must not inherit its boost.
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(key, m_reward_multiplier);
+		}
+	}
+
+	//===========================================================
+	//
+	//===========================================================
+	private void load_reward_multiplier(string machine_name, int index)
+	{
+		// No key means a plain item, or a save made before items could be boosted.
+		RewardMultiplier = PlayerPrefs.GetInt(reward_multiplier_key(machine_name, index), DEFAULT_REWARD_MULTIPLIER);
 	}
 
 	//===========================================================
@@ -118,6 +195,9 @@
 		// The item's type, the prefab ItemStorage makes it from again, and its id in the board's bundle
 		SaveLoad.save_string(name.Replace("(Clone)", ""), machine_name, ItemStorage.instance.name, ITEM_TYPE_SAVE_KEY + "." + index);
 		EternityStorage.get_instance(ConfinedAreasManager.instance.current_confined_area._coins_prizes_collectibles_save_key).save(CoinsPrizesCollectiblesData.bundle_key, index, GameSaveKeys.Id, m_item_id);
+
+		// How many times over it pays its reward values
+		save_reward_multiplier(machine_name, index);
 
 		// Where it lies, and the data of its kind
 		PlayerPrefHelper.save_transform(transform, machine_name + "." + ITEM_TYPE_SAVE_KEY + "." + index);
@@ -139,6 +219,7 @@
 		// The key must match save_from_index: for machine m and index 3 it is
 		// m.ItemCollectable.ItemType.3.
 		PlayerPrefHelper.load_transform(ref item_transform, machine_name + "." + ITEM_TYPE_SAVE_KEY + "." + index);
+		load_reward_multiplier(machine_name, index);
 
 		Saveable saveable = GetComponent<Saveable>();
 		if (saveable != null)
